A row's record of which fields hold non-default values goes stale once the defaults row is edited. That record is what validity, emptiness and the missing-value report rely on. The record is updated only when a field's effective value changes, so a field can be cleared and still count as present, or hold a value that has become non-default without being counted. The table needs a way to re-check a row against the current defaults. The re-check should correct the record and raise a single change notification when something was wrong, so that validation matches what the row really holds.

Today the Present bit set is maintained purely incrementally. Each setter reads the old value, stores the new one and hands old, new and default to Modified. Modified calls back into FireChanged(TableField, bool) only when the effective value changes, with null falling back to the default. The callback sets or clears the field's bit according to nonDefault, which Modified computes as "new value set and different from the default". IsValid, IsEmpty and ReportMissing all read those bits against m_required and m_essential. Nothing ever re-derives the bits from scratch.

That is sound as long as the default for a field never moves. The default is not fixed, though. Every setter reads it from m_defaults at the moment of the set. The comment on the ValueMz setter already says that later edits to that row shift what counts as non-default. When that happens, the bits already stored for this row are not revisited.

A concrete case shows the failure. The defaults row holds ValueMz 5, and this row is set to 7. Old effective 5 and new effective 7 differ, nonDefault is true, and the ValueMz bit is set. Then the defaults row changes to 7. Later this row's ValueMz is set to null. Old effective is 7, new effective is null falling back to 7, so Modified sees no change and does not call back. The row now holds null while Present still has ValueMz. With ValueMz required, IsValid answers true and ReportMissing reports nothing, although the row has no value of its own.

The opposite drift happens as well. With default 5, a row explicitly set to 5 has its bit clear because the value equals the default. If the default later becomes 7, the row's 5 is now a genuine non-default value, but the bit stays clear. IsEmpty can then claim the row is empty when it is not. The row's incremental logic has no way to notice the second case, because no setter on this row ran.

What I want is a full re-evaluation. It computes, for every field, whether the current value is non-default against the current defaults row, using exactly the rule the setters use. It builds the complete bit set, keeps only essential bits, and compares that with Present. If they differ, it replaces Present and raises Changed once. It also reports whether anything moved, so a caller that re-checks many rows can tell which ones shifted. I will expose this as an internal Revalidate, because the table owns the defaults row and knows when it was edited.

I considered making each row subscribe to the defaults row's Changed event and re-evaluate automatically. The defaults row is long-lived, and rows are created and thrown away often: the presenter copies models, keeps snapshots of saved rows and builds rows while deserialising. Subscriptions would keep every one of those rows alive and make every defaults edit fan out to all of them. An explicit call leaves that decision with the table and changes nothing for code that never calls it.

I also considered patching Modified so that, when the effective value is unchanged, it still reconciles the bit with nonDefault. Modified is shared with ReportChanges, which passes reporting callbacks rather than m_fireChanged. A reconciliation there would either report spurious edits or need a second path that bypasses the callback. It would also only repair a field at the moment it is set, while the second drift case needs no set at all. A whole-row re-evaluation covers both cases.

To keep the rule in one place, I am adding two small static IsNonDefault helpers. One is generic over nullable value types. It returns true when the value has a value and Nullable.Equals says it differs from the default. This matches the lifted comparison in Modified: two nulls are equal, and a value against null is different. For decimal, 1.0m and 1.00m are equal under both. The other overload takes strings and mirrors the string Modified exactly, comparing with != by content. Overload resolution picks the string one for Formula, Species and Comment, because the generic constraint cannot be inferred from a string.

Collision energy does not use Modified. Its setter decides by hand: the default is the defaults row's raw value, or CollisionEnergyHelper.Null when there is no defaults row. The value is non-default when it is not the helper's empty value and differs from that default. I am pulling both pieces into CollisionEnergyDefault and IsCollisionEnergyNonDefault and having the setter use them. At that point in the setter, value and m_collisionEnergy are the same number, so the setter behaves exactly as before. The re-evaluation then cannot drift from it.

The private ComputePresent walks all twelve fields in the order ReportMissing uses. Each field is tested against m_defaults with the same null-guarded lookup the setters use, and the matching TableField bit is set. MsxGroupId maps to MsxGroup and SourceCid maps to SourceCID, as elsewhere. The result is masked with m_essential. This matters because m_essential's comment promises that only essential bits of Present can ever change. A non-essential field holding a value must not suddenly gain a bit through this path.

Revalidate assigns Present before calling the parameterless FireChanged. That way handlers see the corrected IsValid and IsEmpty, the same ordering FireChanged(TableField, bool) already guarantees. It raises Changed once, not once per corrected bit. A re-check is one logical update, and the presenter reacting to Changed should not redo its work several times per row. When nothing differs, it raises nothing and returns false. Calling it on a row whose bits are already right is therefore free of side effects.

Applying this to the first example, Revalidate computes IsNonDefault(null, 7) as false. The ValueMz bit drops out of the computed set, the set differs from Present, so Present loses ValueMz, Changed fires once and the call returns true. IsValid then reports false for a row requiring ValueMz. In the second example, IsNonDefault(5, 7) is true, the bit appears, and IsEmpty stops claiming the row is empty. For a freshly built row with nothing set, every helper returns false, the computed set is zero, Present is zero, and nothing fires.

Several comments need updating. The one on m_present currently claims it is kept up to date solely by FireChanged(TableField, bool), which stops being true. The ValueMz setter comment should point at the re-check as the way to bring Present back in line after the defaults move. The comment inside the collision energy setter describing the default now belongs with the new helper property. CopyTo, ReportChanges and the setters' observable behaviour stay as they are, and nothing that callers use today changes shape.

Tests should cover several cases. The stale-bit case goes from default 5 to 7 with the row value cleared: Revalidate returns true, ValueMz leaves Present, IsValid flips and exactly one Changed is raised. The reverse case starts with an explicit value equal to the old default. A no-op Revalidate on a consistent row returns false and raises nothing. A non-essential field with a value never appears in Present. Collision energy should be checked with an empty raw value against a set default, and with a raw value equal to the default; both must leave the bit clear, just as the setter does.

@@ -48,8 +48,10 @@
         /// </summary>
         TableField m_essential;
         /// <summary>
-        /// Bit set of fields currently holding a non-default value, kept up to date solely by
-        /// FireChanged(TableField, bool).
+        /// Bit set of fields currently holding a non-default value. The setters keep it up to date
+        /// incrementally through FireChanged(TableField, bool); Revalidate rebuilds it from the
+        /// current values and the current defaults row when those incremental bits may have
+        /// drifted after the defaults were edited.
         /// </summary>
         TableField m_present;
         long m_uniqueId;
@@ -173,6 +175,42 @@
             }
         }
 
+        /// <summary>
+        /// The non-default rule Modified applies to a new value, for value types: set and different
+        /// from the default. Two nulls are equal and a value against null differs, as with the
+        /// lifted comparison in Modified.
+        /// </summary>
+        private static bool IsNonDefault<T>(T? value, T? defaultValue) where T : struct
+        {
+            return value.HasValue && !Nullable.Equals<T>(value, defaultValue);
+        }
+
+        /// <summary>
+        /// Same rule for strings, comparing content as the string overload of Modified does.
+        /// </summary>
+        private static bool IsNonDefault(string value, string defaultValue)
+        {
+            return value != null && value != defaultValue;
+        }
+
+        /// <summary>
+        /// Default for collision energy: the defaults row's raw value, or the helper's empty value
+        /// when there is no defaults row.
+        /// </summary>
+        private decimal CollisionEnergyDefault
+        {
+            get { return m_defaults == null ? CollisionEnergyHelper.Null : m_defaults.m_collisionEnergy; }
+        }
+
+        /// <summary>
+        /// True when the raw collision energy is not the helper's empty value and differs from
+        /// CollisionEnergyDefault.
+        /// </summary>
+        private bool IsCollisionEnergyNonDefault
+        {
+            get { return !CollisionEnergyHelper.IsNull(m_collisionEnergy) && m_collisionEnergy != CollisionEnergyDefault; }
+        }
+
         #endregion
 
         #region internal properties
@@ -191,6 +229,40 @@
         internal bool IsEmpty
         {
             get { return (m_essential & m_present) == 0; }
+        }
+
+        /// <summary>
+        /// Present as it would be if every field were evaluated from scratch against the current
+        /// defaults row. Non-essential fields never contribute a bit, matching the setters.
+        /// </summary>
+        private TableField ComputePresent()
+        {
+            TableField result = 0;
+            if (IsNonDefault(ValueMz, m_defaults == null ? null : m_defaults.ValueMz))
+                result |= TableField.ValueMz;
+            if (IsNonDefault(DeltaMz, m_defaults == null ? null : m_defaults.DeltaMz))
+                result |= TableField.DeltaMz;
+            if (IsNonDefault(Formula, m_defaults == null ? null : m_defaults.Formula))
+                result |= TableField.Formula;
+            if (IsNonDefault(Species, m_defaults == null ? null : m_defaults.Species))
+                result |= TableField.Species;
+            if (IsNonDefault(Polarity, m_defaults == null ? null : m_defaults.Polarity))
+                result |= TableField.Polarity;
+            if (IsNonDefault(TimeStart, m_defaults == null ? null : m_defaults.TimeStart))
+                result |= TableField.TimeStart;
+            if (IsNonDefault(TimeEnd, m_defaults == null ? null : m_defaults.TimeEnd))
+                result |= TableField.TimeEnd;
+            if (IsCollisionEnergyNonDefault)
+                result |= TableField.CollisionEnergy;
+            if (IsNonDefault(MsxGroupId, m_defaults == null ? null : m_defaults.MsxGroupId))
+                result |= TableField.MsxGroup;
+            if (IsNonDefault(ChargeState, m_defaults == null ? null : m_defaults.ChargeState))
+                result |= TableField.ChargeState;
+            if (IsNonDefault(SourceCid, m_defaults == null ? null : m_defaults.SourceCid))
+                result |= TableField.SourceCID;
+            if (IsNonDefault(Comment, m_defaults == null ? null : m_defaults.Comment))
+                result |= TableField.Comment;
+            return result & m_essential;
         }
 
         internal TableField Present
@@ -271,7 +343,8 @@
                 decimal? originalValue = ValueMz;
                 m_valueMz = value;
                 // The default is read from the defaults row on each set, so later edits to that
-                // row shift what counts as non-default here.
+                // row shift what counts as non-default here; Revalidate brings Present back in
+                // line with the current defaults after such edits.
                 Modified(TableField.ValueMz, originalValue, ValueMz,
                     m_defaults == null ? null : m_defaults.ValueMz, m_fireChanged);
             }
@@ -400,10 +473,10 @@
                 // Cheap exit when the raw value is unchanged or the field is not essential.
                 if (previous != m_collisionEnergy && (m_essential & TableField.CollisionEnergy) != 0)
                 {
-                    // The default is the defaults row's raw value, or the helper's empty value
-                    // when there is no defaults row.
-                    decimal nullXi = m_defaults == null ? CollisionEnergyHelper.Null : m_defaults.m_collisionEnergy;
-                    bool nonDefault = !CollisionEnergyHelper.IsNull(value) && m_collisionEnergy != nullXi;
+                    // The default and the non-default rule live in CollisionEnergyDefault and
+                    // IsCollisionEnergyNonDefault, so Revalidate applies the same rule.
+                    decimal nullXi = CollisionEnergyDefault;
+                    bool nonDefault = IsCollisionEnergyNonDefault;
 
                     // Empty values are replaced by the default before comparing. Example with
                     // default 30: previous empty and new 30 both become 30, so no event fires and
@@ -768,6 +841,23 @@
         }
 
         /// <summary>
+        /// Rebuilds Present from the current values and the current defaults row. The setters only
+        /// touch a bit when a field's effective value changes, so after the defaults row has been
+        /// edited a bit can disagree with its field: with a value of 7 set against an old default
+        /// of 5 and a new default of 7, clearing the value keeps the effective value at 7 and the
+        /// stale bit survives. Raises Changed once when any bit differs and returns whether it did.
+        /// </summary>
+        internal bool Revalidate()
+        {
+            TableField present = ComputePresent();
+            if (present == Present)
+                return false;
+            Present = present;
+            FireChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Compares raw collision energies through the helper; its signature fits where a
         /// Comparison&lt;TableRowModel&gt; is needed.
         /// </summary>
